A new material readiness line reports the status "Ready" while its CanStart flag is still false, so a line nobody has evaluated, or one marked as unable to start without a status, contradicts itself. A line with no status given should read "Ready" only when it can start, and have an empty status otherwise. Any status that is set explicitly must come back unchanged.

StatusCode on ProductionMaterialReadinessLine is an auto-property initialised to "Ready", while CanStart next to it has no initialiser and so begins as false. The two values describe the same decision, yet they start on opposite sides of it. The present comment admits this and asks whoever fills the line to set both. If that is forgotten on a blocked line, the status text says the material is fine while the flag says it is not.

I want the default to agree with the flag without disturbing code that already fills lines correctly. Starting CanStart as true would also make the pair agree, but in the dangerous direction: an unevaluated line would then permit a start. Starting StatusCode as an empty string would be safe for blocked lines, yet it would break any code that sets CanStart to true and relies on "Ready" being there already. Deriving the unassigned status from CanStart avoids both problems. I also do not want to invent a new code such as a "not ready" word, because whatever interprets these codes would not know it; an empty string simply says that no status has been given.

Take a line created with nothing set: today it gives CanStart false and StatusCode "Ready", and afterwards it gives false and an empty string. A line created with only CanStart = true reads "Ready" today and still does. A line given StatusCode = "Shortage" returns "Shortage" in both cases, whatever the flag says. An explicit "Ready" on a line that cannot start is also returned as given, since overriding a deliberate value would hide what the caller wrote.

Order matters here, because object initialisers and deserialisers may set the two properties in any sequence. I therefore work out the fallback when StatusCode is read, not when CanStart is set. I also track whether a code has been assigned separately from its text, so that an assigned empty string stays empty even when CanStart is true. One consequence is that a client API class and a service interface both use the preview type, so lines probably travel as serialised data. Once a receiver has read a status in, it counts as assigned and no longer follows later changes to CanStart. That matches how an assigned status behaves today.

The property keeps its name, type and public getter and setter, so code that reads or writes it still compiles. What callers can notice is the empty status on a line that cannot start and was never given one; any display that maps status codes to text still has to be checked for how it treats an empty value. Tests should pin down the untouched line, the line with only CanStart set to true, both assignment orders with an explicit code, an assigned empty string with CanStart true, and the fallback changing as CanStart is switched on and off.

@@ -37,6 +37,10 @@
 
 public sealed class ProductionMaterialReadinessLine
 {
+    // Tracked apart from the text, so an empty code that was assigned is not taken for a missing one.
+    private bool _hasStatusCode;
+    private string _statusCode = string.Empty;
+
     public int LineId { get; set; }
     public int LineNum { get; set; }
     public int? RequestedItemId { get; set; }
@@ -63,10 +67,27 @@
     public bool IsOptional { get; set; }
     public bool CanStart { get; set; }
     /// <summary>
-    /// A new line reads "Ready" while CanStart is still false, so code that fills it must set both
-    /// values.
+    /// Returns an assigned code exactly as given. Until one is assigned, the value follows CanStart:
+    /// "Ready" when the line can start, otherwise empty. The fallback is worked out on each read, so
+    /// the two properties can be set in either order.
     /// </summary>
-    public string StatusCode { get; set; } = "Ready";
+    public string StatusCode
+    {
+        get
+        {
+            if (_hasStatusCode)
+            {
+                return _statusCode;
+            }
+
+            return CanStart ? "Ready" : string.Empty;
+        }
+        set
+        {
+            _statusCode = value;
+            _hasStatusCode = true;
+        }
+    }
     public List<ProductionReadinessDiagnostic> Diagnostics { get; set; } = new();
 }
 
